The exit confirmation that opens before an external link never says where the user is going. The title and the three-part warning text are the same for every link, so someone tapping a tile or a link on a page has no way to check the destination before pressing OK. The dialog should name the destination below the warning. A long absolute address should be cut down to its host so it stays readable. Pages that would rather not show it need a parameter to turn it off. The text and buttons otherwise stay as they are.

Today the component renders a MudMessageBox with a fixed title from LanguageService and a message made by joining content1, content2 and content3 of exitingWebsiteAlert with single spaces. PromptAndNavigate takes destinationUrl, awaits mbox.ShowAsync(), and passes the URL to NavManager.NavigateTo only when the result is true. The URL is used only after the user has answered. Nothing about it reaches the dialog, so every external link shows the same text, and the user confirms a destination they have not been shown.

The missing piece is clear: the address is known at the moment the dialog opens, but it is never stored anywhere the render code can read it. The fix is to keep the URL on the component just before ShowAsync is awaited, and have the message content read it when it renders.

Timing matters. The MessageContent fragment is a delegate that reads languageService at the moment it renders, not when BuildRenderTree runs. The message box probably hands its MessageContent to the dialog it opens, and the dialog renders after ShowAsync is called. If the fragment is a method bound to this component, it will see whatever PromptAndNavigate stored in the field before awaiting. So I do not need StateHasChanged or any forced re-render before opening. Assigning a plain field, pendingDestination, ahead of the await is enough.

Sequence numbers also shape the solution. BuildRenderTree uses consecutive integers from 0 to 29, and its own comment requires them to stay unique and in source order within that method. Adding a second MudText after the message text would need numbers between 12 and 13, and there are none. I could renumber everything from 13 to 29, but that touches every button frame and the reference capture for nothing. A RenderFragment writes into its own builder, so its frames are diffed only against each other. I will therefore move the message content into a separate method, BuildMessageContent, with its own numbering starting at 0, and pass it as the MessageContent fragment. In BuildRenderTree, numbers 9 to 12 simply become unused. Gaps are allowed, and the remaining numbers stay unique and in order, so that method's comment is still true. I will add a short comment at the call site saying where the message went.

Inside BuildMessageContent, the existing MudText with Color.Dark and the three joined alert parts move over unchanged, together with their comment about single spaces and empty parts. After it, a second MudText renders only when ShowDestination is true and pendingDestination is not null or empty. It uses Typo.body2 and a small inline style: bold, break-all wrapping so a long host cannot push the dialog wider, and a little top margin. Wrapping it in a condition means the frames at 4 to 9 either appear or don't. Blazor handles that as long as the numbers stay fixed, and here they do.

What exactly should the line show? The full URL is the most honest choice, but tile and page URLs can carry long paths and query strings that turn the dialog into noise on a phone. The host is the part that tells the user which site they are going to. DescribeDestination tries Uri.TryCreate with UriKind.Absolute. When that succeeds with a non-empty host, it returns uri.Host. Otherwise it returns the string as passed. For an absolute https address with a path and a query, the new line shows only the host, with the path and query dropped. For a relative value such as "/about", parsing as absolute fails, so "/about" is shown as given. Today both of those produce exactly the same dialog, the joined alert text alone. A mailto-style address has a non-empty host, the part after the @, so it shows that host instead of the raw string. Uri needs `using System;`. I will add it explicitly instead of relying on implicit usings.

The on/off switch is a [Parameter] bool ShowDestination that defaults to true. Existing callers only call PromptAndNavigate and open the component with no parameters, so they all pick up the new line with no change on their side. That is the point of the request. A page that wants the old plain dialog can set ShowDestination to false. I considered defaulting to false so nothing changes until pages opt in, but then the gap the task describes would remain everywhere by default.

PromptAndNavigate keeps its name, its signature and its async void shape. The callers call it with one string and ignore the result, and that still compiles and behaves as before apart from the extra line. The only added statement assigns pendingDestination. The null-and-true check and the NavigateTo call stay exactly as they are, so false or null still leave the page alone. I will extend the summary to mention that the address is stored for the dialog. I will also update the header comment, because it now undersells the body, which can include the destination after the translated text.

I deliberately leave pendingDestination set after the dialog closes rather than clearing it. Clearing it right after the await could make the line disappear while the dialog is still closing, if the dialog renders once more then. Leaving it is harmless, because the next call overwrites it before its own dialog opens. One edge case remains. Because the method is async void, a caller could trigger two prompts back to back. The second assignment would then change the text of the first dialog if it re-renders. That race existed in spirit before, since two ShowAsync calls on one box were already possible. The callers trigger this from single user clicks, so I accept it for now.

No translation key is added for a label such as "You are going to". Such a key would probably have to exist in LanguageService, and I should not assume it does. A bare bold host under the translated warning reads clearly in any language. If a label is wanted later, it can go into the same conditional block.

A test should render the component, call PromptAndNavigate with an absolute URL, and check that the opened dialog contains the host but not the path or query. With a relative string, the dialog should show that string as given. With ShowDestination set to false, only the joined alert text should appear, matching today's markup. The test should also confirm that cancelling does not call NavigateTo and that confirming calls it with the original, unshortened URL. The shortening affects only what the dialog displays, never the navigation target.

@@ -3,8 +3,11 @@
  * user confirms. BuildRenderTree builds a MudMessageBox. Its title and body text come from the
  * injected LanguageService, and its OK and CANCEL buttons are custom MudButtons. The rendered box
  * is stored in mbox. A caller passes the target URL to PromptAndNavigate, which opens the stored
- * box, waits for the answer, and hands the URL to NavigationManager on a yes.
+ * box, waits for the answer, and hands the URL to NavigationManager on a yes. Unless
+ * ShowDestination is turned off, the body also names the destination (its host when the URL is
+ * absolute) below the translated warning.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using OBDEVAN.Santa.Mobile.Services.Language;
 
@@ -33,18 +36,9 @@
                 __builder2.CloseComponent();
             }
             ));
-            __builder.AddComponentParameter(8, "MessageContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.OpenComponent<global::MudBlazor.MudText>(9);
-                __builder2.AddComponentParameter(10, "Color", global::MudBlazor.Color.Dark);
-                __builder2.AddComponentParameter(11, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                    // The three alert parts are joined with single spaces, so parts "A", "B" and
-                    // "C" give "A B C"; an empty part still leaves its separating space.
-                    __builder3.AddContent(12, languageService.NestedTranslation.exitingWebsiteAlert.content1 + " " + languageService.NestedTranslation.exitingWebsiteAlert.content2 + " " + languageService.NestedTranslation.exitingWebsiteAlert.content3);
-                }
-                ));
-                __builder2.CloseComponent();
-            }
-            ));
+            // The message is built by BuildMessageContent, which writes into its own builder with
+            // its own sequence numbers, so 9 to 12 are no longer used here.
+            __builder.AddComponentParameter(8, "MessageContent", (Microsoft.AspNetCore.Components.RenderFragment)BuildMessageContent);
             __builder.AddComponentParameter(13, "YesButton", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
                 __builder2.OpenComponent<global::MudBlazor.MudButton>(14);
                 __builder2.AddComponentParameter(15, "Variant", global::MudBlazor.Variant.Filled);
@@ -84,12 +78,15 @@
         }
 
         global::MudBlazor.MudMessageBox mbox;
+        // The address of the prompt being shown, read by BuildMessageContent when the dialog renders.
+        private string pendingDestination;
         /// <summary>
         /// Because this is async void, the caller cannot await it, and control returns to the
-        /// caller once the dialog is opened.
+        /// caller once the dialog is opened. The address is stored first so the dialog can name it.
         /// </summary>
         public async void PromptAndNavigate(string destinationUrl)
         {
+            pendingDestination = destinationUrl;
             bool? result = await mbox.ShowAsync();
 
             // Only an explicit true navigates, and false or null leaves the current page
@@ -101,5 +98,49 @@
         }
         [global::Microsoft.AspNetCore.Components.InjectAttribute] private NavigationManager NavManager { get; set; }
         [global::Microsoft.AspNetCore.Components.InjectAttribute] private LanguageService languageService { get; set; }
+
+        /// <summary>
+        /// When true (the default), the dialog names the address the user is about to open.
+        /// </summary>
+        [global::Microsoft.AspNetCore.Components.ParameterAttribute] public bool ShowDestination { get; set; } = true;
+
+        // A render fragment writes into its own builder, so these sequence numbers only need to be
+        // unique and in source order within this method.
+        private void BuildMessageContent(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2)
+        {
+            __builder2.OpenComponent<global::MudBlazor.MudText>(0);
+            __builder2.AddComponentParameter(1, "Color", global::MudBlazor.Color.Dark);
+            __builder2.AddComponentParameter(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                // The three alert parts are joined with single spaces, so parts "A", "B" and
+                // "C" give "A B C"; an empty part still leaves its separating space.
+                __builder3.AddContent(3, languageService.NestedTranslation.exitingWebsiteAlert.content1 + " " + languageService.NestedTranslation.exitingWebsiteAlert.content2 + " " + languageService.NestedTranslation.exitingWebsiteAlert.content3);
+            }
+            ));
+            __builder2.CloseComponent();
+            // The destination is read when the dialog renders, after PromptAndNavigate stored it.
+            if (ShowDestination && !string.IsNullOrEmpty(pendingDestination))
+            {
+                __builder2.OpenComponent<global::MudBlazor.MudText>(4);
+                __builder2.AddComponentParameter(5, "Color", global::MudBlazor.Color.Dark);
+                __builder2.AddComponentParameter(6, "Typo", global::MudBlazor.Typo.body2);
+                __builder2.AddComponentParameter(7, "Style", "font-weight:bold;word-break:break-all;margin-top:8px;");
+                __builder2.AddComponentParameter(8, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                    __builder3.AddContent(9, DescribeDestination(pendingDestination));
+                }
+                ));
+                __builder2.CloseComponent();
+            }
+        }
+
+        // Absolute addresses are shortened to their host so a long path or query does not crowd
+        // the dialog; anything else, such as a relative path, is shown as it was passed.
+        private static string DescribeDestination(string destinationUrl)
+        {
+            if (Uri.TryCreate(destinationUrl, UriKind.Absolute, out Uri uri) && !string.IsNullOrEmpty(uri.Host))
+            {
+                return uri.Host;
+            }
+            return destinationUrl;
+        }
     }
 }
